Code outside the CAD UI assembly cannot raise a viewport event with a meaningful context. It can create viewport event arguments, but the setters are internal, so the new instance always reports no viewport, an unknown control and manager, and empty names. Hosts that raise viewport events of their own need to supply the whole context when they create the arguments. The context must stay read-only for outside handlers afterwards, and names must never be null on arguments created this way. Existing ways of creating the arguments must keep giving the same values.

The header comment states the rule of this class: the setters are internal, so handlers outside the assembly can read the context but not change it. That is right for a handler, but it also binds outside code that wants to raise such an event. ViewportEventHandler is a public delegate that takes a ViewportEventArgs, so a host can well declare an event of that type. What the host cannot do is fill the object that it passes along.

The parameterless constructor shows what such a host gets. It assigns null to activeViewport, Unknown to controlType and managerType, Default to modeller, the zero value to displayType, Idle to modelerStatus and string.Empty to both names. With internal setters, nothing outside the assembly can replace these values through the properties. The copy constructor does not help either, because it only takes over a context that somebody else has already filled.

The first option is to make the setters public. I reject it, because every handler could then alter the context that the next handler in the invocation list receives. Opening the internals to selected assemblies would give those assemblies the same power and would have to be repeated for each new host. A constructor fits better: the code that creates the object supplies the context once, and from then on the object is as closed to outside code as it is today.

So I add a public constructor with eight parameters, one for each value that the parameterless constructor sets today, in the same order. All eight are required. Defaults would be convenient for a caller that only knows the viewport and the tab name, but they would make the constructor callable with a single argument. An expression such as new ViewportEventArgs(null) would then match both the copy constructor and the new one, and since IGraphicViewport and ViewportEventArgs are unrelated types, the compiler would reject the call as ambiguous. With eight required parameters, the number of arguments alone separates the overloads.

The parameterless constructor can now pass its starting values to the new one through a constructor initializer instead of assigning eight fields itself. The values stay exactly as they are, from the null viewport to the two empty names, so its summary remains true. The gain is that the starting values and the caller's values go through the same assignments, and a context field added later cannot be set in one of these two constructors and forgotten in the other.

The names need a decision, because a host may well have no tab and pass null. The comment in the copy constructor already promises that a null or empty source name becomes string.Empty. I want the same promise for the new constructor, so I move that rule into a small private static method, NameOrEmpty, and call it from both places. The present copy code also calls Clone on a non-empty name. For a string, Clone returns the same instance, so returning the name directly gives the same result and removes a cast.

A null viewport is different, and I accept it. The parameterless constructor already produces null there, so readers of ActiveViewport have to cope with it today, and an event that concerns only a tab or a toolbar may have no viewport to offer. I also do not check the enum arguments. The class is a plain carrier of context, and the present constructors make no judgement about which combinations are sensible.

Take a host that raises an event for a tab called "Sheet1", has a viewport at hand and has no viewport name. Today the best it can do is new ViewportEventArgs(), and its handlers read a null ActiveViewport, ManagerType.Unknown, an empty ViewportName and an empty TabName. With the new constructor it passes its viewport, its own enum values, null and "Sheet1". Handlers then read that same viewport and those enum values, with string.Empty as ViewportName and "Sheet1" as TabName. If that object goes through the copy constructor, the copy again has string.Empty and "Sheet1" as its names.

The key, key-press, mouse and toolbar arguments derive from this class, and the header says that they use its copy constructor to take over a context. That constructor keeps its signature, so they need no change. They also gain something: a host can fill a base instance and hand it to a specialised class such as ViewportKeyPressEventArgs, which takes a ViewportEventArgs as its second argument. Whether the constructors of all four specialised classes are open to outside code still has to be checked.

The tests should live in an assembly without access to the internals, because that is the situation at issue. One test passes a distinct value for each parameter and reads back all eight properties, which catches two swapped assignments, most easily missed between the two strings. A second passes null for both names and expects empty strings. A third pins the eight starting values of the parameterless constructor, and a fourth copies a filled instance and compares both names. The header comment also has to mention the new route, since it now describes only how the context is protected and not how outside code can supply it.

@@ -3,7 +3,9 @@
  * kinds, display type, modeller status, and viewport and tab names. Specialised key, key-press,
  * mouse and toolbar arguments derive from it and use its copy constructor to take over another
  * instance's context before adding their own payload. Setters are internal, so handlers outside
- * the assembly can read the context but not change it.
+ * the assembly can read the context but not change it. Code outside the assembly that raises
+ * viewport events itself supplies the whole context once, through the constructor that takes
+ * every context value.
  */
 namespace ValvoNia.UI.Cad.Events 
 {
@@ -84,19 +86,44 @@
 		#region Constructors and Destructor
 
 		/// <summary>
+		/// Sets every context field from the given values, so that code outside the assembly can
+		/// raise viewport events with a complete context. The viewport may be null when the event
+		/// does not concern one; a null name is stored as string.Empty.
+		/// </summary>
+		public ViewportEventArgs(
+			ValvoNia.UI.Cad.Viewports.IGraphicViewport activeViewport,
+			ValvoNia.UI.Cad.ControlType controlType,
+			ValvoNia.UI.Cad.ManagerType managerType,
+			ValvoNia.UI.Cad.ModellerType modeller,
+			ValvoNia.Cad.Graphics.DisplayType displayType,
+			ValvoNia.UI.Cad.ModelerStatus modelerStatus,
+			string viewportName,
+			string tabName)
+		{
+			this.activeViewport = activeViewport;
+			this.controlType = controlType;
+			this.managerType = managerType;
+			this.modeller = modeller;
+			this.displayType = displayType;
+			this.modelerStatus = modelerStatus;
+			this.viewportName = NameOrEmpty(viewportName);
+			this.tabName = NameOrEmpty(tabName);
+		}
+
+		/// <summary>
 		/// Gives every field a defined starting value: Unknown control and manager, Default
 		/// modeller, Idle status, the zero DisplayType value and empty names rather than null.
 		/// </summary>
 		public ViewportEventArgs() 	
+			: this(null,
+				ValvoNia.UI.Cad.ControlType.Unknown,
+				ValvoNia.UI.Cad.ManagerType.Unknown,
+				ValvoNia.UI.Cad.ModellerType.Default,
+				default(ValvoNia.Cad.Graphics.DisplayType),
+				ValvoNia.UI.Cad.ModelerStatus.Idle,
+				string.Empty,
+				string.Empty)
 		{
-			this.activeViewport = null;
-			this.controlType = ValvoNia.UI.Cad.ControlType.Unknown;
-			this.managerType = ValvoNia.UI.Cad.ManagerType.Unknown;
-			this.modeller = ValvoNia.UI.Cad.ModellerType.Default;
-			this.displayType = default(ValvoNia.Cad.Graphics.DisplayType);
-			this.modelerStatus = ValvoNia.UI.Cad.ModelerStatus.Idle;
-			this.viewportName = string.Empty;
-			this.tabName = string.Empty;
 		}
 
 		/// <summary>
@@ -117,12 +144,21 @@
 				
 				// A null or empty source name becomes string.Empty, so a copy made from a non-null
 				// source never holds a null name.
-				this.viewportName = string.IsNullOrEmpty(eventArgs.ViewportName) ? 
-					string.Empty : (string)eventArgs.ViewportName.Clone();
+				this.viewportName = NameOrEmpty(eventArgs.ViewportName);
+				this.tabName = NameOrEmpty(eventArgs.TabName);
+			}
+		}
 
-				this.tabName = string.IsNullOrEmpty(eventArgs.TabName) ? 
-					string.Empty : (string)eventArgs.TabName.Clone();
-			}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the name itself, or string.Empty when it is null or empty.
+		/// </summary>
+		private static string NameOrEmpty(string name)
+		{
+			return string.IsNullOrEmpty(name) ? string.Empty : name;
 		}
 
 		#endregion
